Sliding tiles move a fixed distance on every update, so how fast a board settles depends on the device: at 120 frames per second tiles drop four times as fast as at 30. The short hold on the target container is counted in frames too, so it shrinks and stretches the same way. Let a tile's slide opt in to a time-based pace by stating the frame rate its drop speed was tuned for, with movement and hold both following elapsed game time. Slides that do not opt in must behave exactly as they do today.

The slide advances in OnUpdate by handing `_slideSpeed` straight to Vector3.MoveTowards. That value is `tileDropSpeed * 2`, set once in InitState, and nothing in the call relates it to how long the frame lasted. The comment above the assignment already admits this: it is a distance per update, not scaled by time.

With numbers, a tileDropSpeed of 0.05 gives a step of 0.1. At 30 updates per second that is 3 units per second, at 60 it is 6, and at 120 it is 12. A slide of 1.0 unit takes about ten updates everywhere, which is roughly 0.33 seconds on the slow device and 0.08 on the fast one. The same configuration therefore produces visibly different games.

The booking has the same flaw. DelayUnbook waits three frames through ScheduledTaskManager and then clears `isBookedBySlide` on the target. Three frames last 0.1 seconds at 30 frames per second and 0.025 at 120. If I scaled only the movement, the hold would end after a different share of the journey on each device, so the two have to share one clock.

The obvious shortcut is to multiply by Time.deltaTime and some fixed 60 for everybody. I do not want that, because I do not know which frame rate the present tileDropSpeed values were tuned for. If it was 30, every board would suddenly drop at twice the intended pace. So the pace is an option, `slideReferenceFrameRate`, which states the tuned rate, and zero keeps the per-update slide. One number serves as both switch and scale, which avoids a flag that could disagree with a rate.

Six tile classes build this state with a plain `new TileSlideState()`. A public field with a default of zero leaves those calls compiling and sliding as before, and a tile that wants the new pace can set the field, most simply in an object initializer. A required constructor argument would break all six. A setting in the tile configuration might be a nicer home eventually, but that type lives elsewhere and this state can offer the choice without it.

Everything is expressed in reference frames. GetElapsedFrames returns exactly 1 for a per-update slide, so the step stays `_slideSpeed` times one, the same number as today. For a time-based slide it returns Time.deltaTime times the reference rate. With a reference of 60 and the 0.1 step from above, a frame at 30 per second counts as two and moves the tile 0.2, while a frame at 120 per second counts as a half and moves it 0.05. Both come to 6 units per second.

A long frame needs thought. MoveTowards never passes its target, so a hitch cannot throw a tile beyond the container, and I need no general cap. The first update is different. OnLateUpdate marks `_currentContainer` as Unfilled once per entry, and it relies on that field still being the container the tile is leaving. Arrival makes the field refer to the container just reached, so a hitch that completed the slide before that late update would mark the wrong container empty. Until `startDrop` turns true I therefore limit the count to one reference frame, which makes that step no longer than the one taken today.

That limit costs a little accuracy below the reference rate. If the first update does come before the first late update, the 1.0 unit slide at 30 frames per second moves 0.1 and then 0.2 at a time, arriving on the sixth update, about 0.2 seconds in. At 120 it takes about twenty updates, or 0.17 seconds. This is far closer than 0.33 against 0.08, and I prefer the small lag to corrupting a container's state. I also put a comment beside the late-update code, since the dependency is easy to miss from there.

For the hold, I keep ScheduledTaskManager in the per-update mode so its timing does not shift, and OnEnter skips it when the slide is time-based. In that mode AdvanceUnbook adds up the reference frames and lifts the booking once they reach three. Both routes use the same ReleaseBooking, so the check that the target is still registered to this tile stays in one place. Counting inside the state also means the total restarts with every entry, so a time-based slide leaves no delayed callback behind to act on a later one.

Time.deltaTime follows Time.timeScale, so a time-based slide stands still and keeps its booking while the time scale is zero, whereas a per-update slide goes on moving for as long as OnUpdate is called. For something meant to follow game time I think that is right, and the field's summary says so, because whoever opts in will notice it. I chose it over unscaled time for the same reason: a slowed board should slow its tiles too.

OnEnter copies the rate into `_activeFrameRate`, and the rest of the slide reads only the copy. Otherwise, switching the option off halfway could leave a slide with neither a scheduled release nor a counted one. A change made during a slide takes effect at the next entry. A negative rate is treated like zero, so a tile can never be driven backwards.

Tests should first pin the default: with the field untouched, each update moves 0.1 for a tileDropSpeed of 0.05, and the booking clears through the three-frame task. With a reference of 60, they should compare the distance covered over equal time at 30 and 120, allowing for the limited first step and rounding. They should also check that the hold lasts about 0.05 seconds at 120, and that a huge frame directly after entry still marks the vacated container, not the target, as Unfilled.

@@ -3,7 +3,8 @@
  * releasing the ones the tile held. OnEnter raises the manager's slide count and the ground
  * column's drop count. These are lowered on arrival, or in OnExit if the state ends first. The
  * first late update marks the vacated container unfilled and re-evaluates its column. The update
- * after arrival settles the bookings and returns the tile to stationary.
+ * after arrival settles the bookings and returns the tile to stationary. The tile moves a fixed
+ * distance per update, unless slideReferenceFrameRate asks for a slide paced by elapsed time.
  */
 using UnityEngine;
 
@@ -28,6 +29,24 @@
 	bool reachCheckTriggered;
 
 	bool unbookChecked;
+
+	/// <summary>
+	/// Frames the target stays booked by the slide: engine frames in a per-update slide, reference
+	/// frames in a time-based one.
+	/// </summary>
+	const int UnbookFrames = 3;
+
+	/// <summary>
+	/// Frame rate that tileDropSpeed is tuned for. Above zero, the slide covers the same distance
+	/// per second at any frame rate and follows Time.timeScale. At zero or below, it covers the
+	/// same distance on every update. Read when a slide starts.
+	/// </summary>
+	public float slideReferenceFrameRate = 0f;
+
+	// slideReferenceFrameRate as it was when the current slide started.
+	float _activeFrameRate;
+	// Reference frames elapsed in the current time-based slide, counted until the booking is lifted.
+	float _slideFrames;
 	
 
 	/// <summary>
@@ -46,8 +65,8 @@
 		_currentContainer.triggeredToSpawn = false;
 		_currentGround = _currentContainer.groundContainer;
 		_tileConfigData = tile.GetConfigData();
-		// MoveTowards receives this as a distance per update, not scaled by time; e.g.
-		// tileDropSpeed 0.05 moves the tile 0.1 per frame.
+		// Distance per reference frame; e.g. tileDropSpeed 0.05 moves the tile 0.1. A per-update
+		// slide counts every update as one such frame, however long it took.
 		_slideSpeed = _tileConfigData.tileDropSpeed * 2;
 	}
 	
@@ -102,25 +121,68 @@
 		
 		// Book the target container
 		_targetContainer.isBookedBySlide = true;
-		// registeredTile stays set until arrival or exit, while DelayUnbook clears isBookedBySlide
-		// after three frames.
+		// registeredTile stays set until arrival or exit, while isBookedBySlide is cleared after
+		// UnbookFrames, by DelayUnbook or, in a time-based slide, by AdvanceUnbook.
 		_targetContainer.registeredTile = tile;
 
 		_slidePosition = _targetContainer.GetPosition();
 		reachCheckTriggered = false;
 		startDrop = false;
 		unbookChecked = false;
-		DelayUnbook ();
+		_slideFrames = 0f;
+		_activeFrameRate = slideReferenceFrameRate;
+		if (_activeFrameRate <= 0f)
+		{
+			DelayUnbook ();
+		}
 	}
 
 	void DelayUnbook ()
 	{
-		ScheduledTaskManager.main.WaitForFrame (3).Then (delegate {
-			if (_targetContainer != null && _targetContainer.registeredTile == tile) {
-				_targetContainer.isBookedBySlide = false;
-				unbookChecked = true;
-			}
+		ScheduledTaskManager.main.WaitForFrame (UnbookFrames).Then (delegate {
+			ReleaseBooking ();
 		});
+	}
+
+	/// <summary>
+	/// Counts a time-based slide towards lifting the booking; a per-update slide uses DelayUnbook.
+	/// </summary>
+	void AdvanceUnbook (float frames)
+	{
+		if (_activeFrameRate <= 0f || unbookChecked)
+		{
+			return;
+		}
+
+		_slideFrames += frames;
+		if (_slideFrames >= UnbookFrames)
+		{
+			ReleaseBooking ();
+		}
+	}
+
+	void ReleaseBooking ()
+	{
+		if (_targetContainer != null && _targetContainer.registeredTile == tile) {
+			_targetContainer.isBookedBySlide = false;
+			unbookChecked = true;
+		}
+	}
+
+	/// <summary>
+	/// Reference frames this update stands for; always one in a per-update slide.
+	/// </summary>
+	float GetElapsedFrames ()
+	{
+		if (_activeFrameRate <= 0f)
+		{
+			return 1f;
+		}
+
+		float frames = Time.deltaTime * _activeFrameRate;
+		// A long frame must not finish the slide before the first late update has handled the
+		// vacated container, so until then the step is held to one reference frame.
+		return startDrop ? frames : Mathf.Min (frames, 1f);
 	}
 	
 	public override void OnLateUpdate ()
@@ -132,6 +194,8 @@
 			
 			TriggerToSpawn();
 			
+			// _currentContainer must still be the container being left; arrival replaces it, which
+			// is why GetElapsedFrames limits the step until this has run.
 			_currentContainer.SetJustDestroiedMarkOn(4);
 			_currentContainer.containerState = TileContainerStateEnum.Unfilled;
 			_currentContainer.groundContainer.column.changed = true;
@@ -143,9 +207,12 @@
 	{
 		if (!_onSlidePosition)
 		{
+			float frames = GetElapsedFrames();
+			AdvanceUnbook(frames);
+
 			// The exact equality holds because MoveTowards returns the target itself once it is
 			// within one step.
-			_transform.position = Vector3.MoveTowards(_transform.position, _slidePosition, _slideSpeed);
+			_transform.position = Vector3.MoveTowards(_transform.position, _slidePosition, _slideSpeed * frames);
 			
 			if (_transform.position == _slidePosition)
 			{
